The level-select camera's pan is hard to tune in the editor. The inspector shows a flat, unexplained list that mixes real settings with values the script overwrites, and minMaxY actually limits world Z. The margins around the nodes, the jump offset from the played node and the drag sensitivity range cannot be adjusted there at all. Please group and explain the settings, make those numbers adjustable, and show the pan limits and the active drag target in the scene view when the camera is selected in play mode. Default values and in-game behaviour must stay as they are.

The people who use this component's interface are whoever tunes the level-select screen, and at present that interface is a bare column of public fields. Nothing in the declarations carries a heading or a description, so spring, releaseDamp and damp sit beside target, velocity and isDragging as if all six were things to set. They are not alike: the first three are feel settings, and the last three are state that the component changes as it runs.

The names make this worse in one spot. minMaxY reads like a height range, but Start fills it from transform.position.z of the first and last nodes. It is the Y of a flattened Vector2, which means world Z. Someone reading only the inspector has no way to learn that, nor that whatever they type into minMaxY or minMaxX is overwritten once Start has waited its frame.

The second half of the problem is what the inspector does not show. Start has its margins written into the arithmetic: 5 below the first node, 15 below the last one, and 15 on either side along X. GoToPlayedNode has its own literal, new Vector2(0f, -10f). The sensitivity range, 0.72 to 0.87, is a private readonly field, so Unity does not serialize it. These are all layout and feel numbers, and changing any of them now means a recompile.

I want one purpose here: make the pan legible and adjustable from the editor. That means headings and tooltips on the existing fields, the buried numbers turned into serialized fields with the same defaults, and a scene-view drawing of the limits. The drawing belongs with the rest because margins are hard to judge as figures; a rectangle around the allowed camera positions answers the question directly.

I considered renaming minMaxY to something that says Z. The field is public and serialized, so a rename could break other code and would need care for saved scenes. A tooltip fixes the confusion with no risk. For the same reason I leave dragSenzeMinMax with its present spelling and keep it private, adding only SerializeField and dropping readonly, since Unity skips readonly fields.

I also considered hiding the runtime values with HideInInspector. They are useful to watch during play, and hiding them would take away something the inspector offers today. Moving them to the bottom under their own heading keeps them in view while making plain that they are not settings. Unity matches saved field values by name, not by declaration order, so the regrouping does not disturb values already stored in a scene or prefab.

Defaults matter most for the new fields. A scene saved before they exist has no value for them, and Unity then keeps the field initializer. So firstNodeOffset starts at -5, lastNodeOffset at -15, sideMargin at 15 and playedNodeOffset at (0, -10), which are the present literals. I keep the node offsets signed, because the far limit actually lies short of the last node, and calling a negative number a margin there would mislead.

Take a first node at Z 0, a last node at Z 200, and outermost nodes at X -20 and 20. The present lines give minMaxY as -5 and 185 and minMaxX as -35 and 35. The new lines give the same four numbers by default. If someone sets sideMargin to 25, minMaxX becomes -45 and 45 and minMaxY is untouched; today that result needs the source changed. The jump works likewise: the default offset still takes 10 off Z, and a designer who prefers 14 enters -14.

The margins are still read once, in Start, so changing them during play does nothing until the scene restarts. I say so in their tooltips instead of recomputing bounds every frame for the sake of tuning. playedNodeOffset is different, because GoToPlayedNode reads it on each jump, so pressing Interact during play shows a new value at once. The resolved minMaxX and minMaxY remain editable in play for quick trials.

For the scene view I use OnDrawGizmosSelected, so the drawing appears only when the object is selected and does not clutter the scene otherwise. It returns early outside play mode, because the bounds come from Start and a rectangle built from leftover serialized values would be a lie. During the one frame Start waits, the old values may still be drawn; that is too brief to justify another piece of state.

Two rectangles are worth drawing. The green one is the bounds themselves. The red one lies maxOutOfBoundsMove further out on every side, which is where EdgeResistance reduces outward drag to nothing: at the default 11, a target 5.5 outside gets 1 minus 0.5, so half the movement, and at 11 it gets none. For the example above, green runs from -35 to 35 on X and red from -46 to 46. I reword the comment there in terms of the field instead of one setting of it, and point it at the red outline. One trap deserves a tooltip: at zero, InverseLerp has equal ends and returns 0, so resistance disappears instead of becoming absolute.

Both rectangles describe where the camera may be, not which part of the map it sees. I therefore draw them at the camera's own height, through a small helper that lifts a flattened Vector2 back into world space. Drawing them on the ground would suggest that they frame the visible nodes, which is probably wrong for a camera looking down at an angle. While isDragging is true, a yellow line and sphere mark the target, which makes the lag between camera and target easy to see when tuning spring and damp.

Several comments state literal values and need mending alongside the code. The jump comment speaks of 10 units, and the sensitivity comment quotes 0.72 and 0.87; both should refer to the fields once the numbers can change. The sensitivity tooltip ties X and Y to the two ends of the zoomer's minMaxTarget, matching how t is computed. It also asks for values above zero, because Eerp probably interpolates by ratio and would misbehave at zero or below. The file's opening description should mention the inspector settings and the drawing too.

What deserves checking is mainly that nothing moves by default. A play-mode test could place nodes at known positions, let Start finish, and pin minMaxX and minMaxY to the numbers above, then repeat with a different sideMargin and expect only the X pair to change. A second could confirm that the jump lands at the node's point plus playedNodeOffset with zero velocity. The headings, tooltips and outlines need only a look in the editor, including opening an existing scene to confirm that its saved spring and damp values survive the regrouping.

@@ -5,7 +5,9 @@
  * outside the node-derived bounds both drag input and velocity are resisted. Start waits one
  * frame, reads bounds from the handler's nodes and jumps to the deepest played node; the Interact
  * key jumps there again. Drag sensitivity follows the sibling LevelSelectCameraHeightZoom's
- * height.
+ * height. Margins, the jump offset and sensitivity are set in the inspector, and selecting the
+ * camera in play mode draws the bounds, the outer drag limit and the current drag target in the
+ * scene view.
  */
 using System.Collections;
 using System.Linq;
@@ -15,37 +17,72 @@
 
 public class LevelSelectCameraMouse : MonoBehaviour
 {
+	[Header("Input")]
+	[Tooltip("Hold to drag the map. Letting go ends the drag and lets the camera glide.")]
 	public KeyCode dragButton = KeyCode.Mouse0;
 
+	[Tooltip("Anchors a drag at the camera, which stops a glide, but does not pan.")]
 	public KeyCode altDragButton = KeyCode.Mouse2;
 
+	[Header("References")]
+	[Tooltip("Ground collider the cursor is raycast onto to measure dragging.")]
 	public Collider planeCollider;
 
+	[Tooltip("Supplies the nodes that the bounds and the played node are taken from.")]
 	public LevelSelectionHandler handler;
 
+	[Header("Drag feel")]
+	[Tooltip("Pull toward the drag target, as velocity per unit of distance.")]
+	public float spring = 155f;
+
+	[Tooltip("How quickly velocity takes up the spring's pull while dragging.")]
+	public float damp = 355f;
+
+	[Tooltip("How quickly the glide dies down after release. Lower glides further.")]
+	public float releaseDamp = 10f;
+
+	[Tooltip("Drag sensitivity at the zoomer's minMaxTarget.x (X) and minMaxTarget.y (Y). Keep both above zero.")]
+	[SerializeField]
+	private Vector2 dragSenzeMinMax = new Vector2(0.72f, 0.87f);
+
+	[Header("Framing around the nodes")]
+	[Tooltip("Added to the first node's world Z to give the lower Z bound. Read once at start.")]
+	public float firstNodeOffset = -5f;
+
+	[Tooltip("Added to the last node's world Z to give the upper Z bound. Read once at start.")]
+	public float lastNodeOffset = -15f;
+
+	[Tooltip("Room on world X beyond the outermost node on either side. Read once at start.")]
+	public float sideMargin = 15f;
+
+	[Tooltip("World X (X) and world Z (Y) added to the played node's point when jumping to it. Read on every jump.")]
+	public Vector2 playedNodeOffset = new Vector2(0f, -10f);
+
+	[Header("Beyond the bounds")]
+	[Tooltip("Distance past a bound at which dragging further out is blocked. Keep above zero: at zero there is no resistance.")]
+	public float maxOutOfBoundsMove = 11f;
+
+	[Tooltip("Pull back toward a crossed bound, as velocity per unit of distance.")]
+	public float edgeSpring = 3f;
+
+	[Tooltip("How quickly velocity takes up the pull back toward a crossed bound.")]
+	public float edgeDamp = 66f;
+
+	[Header("Runtime state (set by the script)")]
+	[Tooltip("Where the drag is pulling the camera, as world X (X) and world Z (Y).")]
 	public Vector2 target;
 
-	public float spring = 155f;
-
-	public float releaseDamp = 10f;
-
-	public float damp = 355f;
-
+	[Tooltip("Current camera velocity on world X (X) and world Z (Y).")]
 	public Vector2 velocity;
 
+	[Tooltip("Whether the camera is being sprung toward the target.")]
 	public bool isDragging;
 
+	[Tooltip("Lower and upper camera bound on world X. Overwritten at start from the nodes.")]
+	public Vector2 minMaxX;
+
+	[Tooltip("Lower and upper camera bound on world Z, not height. Overwritten at start from the nodes.")]
 	public Vector2 minMaxY;
-
-	public Vector2 minMaxX;
-
-	public float maxOutOfBoundsMove = 11f;
-
-	public float edgeSpring = 3f;
-
-	public float edgeDamp = 66f;
-
-	private readonly Vector2 dragSenzeMinMax = new Vector2(0.72f, 0.87f);
 
 	private bool applicationHadFocusLF;
 
@@ -83,21 +120,21 @@
 		yield return null;
 		LevelSelectionNode levelSelectionNode = handler.Nodes[0];
 		LevelSelectionNode levelSelectionNode2 = handler.Nodes[handler.Nodes.Count - 1];
-		minMaxY.x = levelSelectionNode.transform.position.z - 5f;
-		minMaxY.y = levelSelectionNode2.transform.position.z - 15f;
+		minMaxY.x = levelSelectionNode.transform.position.z + firstNodeOffset;
+		minMaxY.y = levelSelectionNode2.transform.position.z + lastNodeOffset;
 		LevelSelectionNode most = handler.Nodes.GetMost((LevelSelectionNode n) => n.transform.position.x);
 		LevelSelectionNode least = handler.Nodes.GetLeast((LevelSelectionNode n) => n.transform.position.x);
-		minMaxX.x = least.transform.position.x - 15f;
-		minMaxX.y = most.transform.position.x + 15f;
+		minMaxX.x = least.transform.position.x - sideMargin;
+		minMaxX.y = most.transform.position.x + sideMargin;
 		playedNode = handler.Nodes.Where((LevelSelectionNode n) => n.Mode == LevelSelectionNode.NodeMode.Played).MaxBy((LevelSelectionNode n) => n.Depth);
 		GoToPlayedNode();
 	}
 
 	private void GoToPlayedNode()
 	{
-		target = playedNode.transform.position.oz() + new Vector2(0f, -10f);
-		// Setting Current directly with zero velocity makes this an instant jump, 10 units behind
-		// the node on Z.
+		target = playedNode.transform.position.oz() + playedNodeOffset;
+		// Setting Current directly with zero velocity makes this an instant jump, with
+		// playedNodeOffset deciding how the node is framed.
 		velocity = 0.ToVec2();
 		Current = target;
 	}
@@ -107,7 +144,8 @@
 		float EdgeResistance(Vector2 minMax, float mouseMoved, float target)
 		{
 			// Scales movement that would push the target further out by how far out it already is:
-			// with maxOutOfBoundsMove 11, being 5.5 out halves it and 11 or more blocks it.
+			// being half of maxOutOfBoundsMove out halves it, and the full distance or more blocks
+			// it. The red gizmo outline marks that full distance.
 			if (target < minMax.x && mouseMoved > 0f)
 			{
 				mouseMoved *= 1f - Mathf.InverseLerp(0f, maxOutOfBoundsMove, Mathf.Abs(target - minMax.x));
@@ -137,8 +175,8 @@
 			// flattened to X and Z.
 			Vector2 vector = (currentHitRay.direction * currentHit.distance).xz() - (lastHitRay.direction * lastHit.distance).xz();
 			float t = Mathf.InverseLerp(zoomer.minMaxTarget.x, zoomer.minMaxTarget.y, zoomer.current);
-			// Sensitivity is taken between 0.72 and 0.87 by Eerp at t, where t is the zoom
-			// height's position in its range.
+			// Sensitivity is taken between the two ends of dragSenzeMinMax by Eerp at t, where t
+			// is the zoom height's position in its range.
 			float num = dragSenzeMinMax.x.Eerp(dragSenzeMinMax.y, t);
 			vector *= num;
 			vector.x = EdgeResistance(minMaxX, vector.x, target.x);
@@ -170,6 +208,46 @@
 	}
 
 	/// <summary>
+	/// Outlines where the camera may be: green for the bounds, red for where outward dragging is
+	/// blocked, and yellow for the target of a drag. Play mode only, since Start sets the bounds.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		Gizmos.color = Color.green;
+		DrawBounds(0f);
+		Gizmos.color = Color.red;
+		DrawBounds(maxOutOfBoundsMove);
+		if (isDragging)
+		{
+			Vector3 targetPosition = AtCameraHeight(target);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(base.transform.position, targetPosition);
+			Gizmos.DrawWireSphere(targetPosition, 0.5f);
+		}
+	}
+
+	private void DrawBounds(float margin)
+	{
+		Vector3 nearLeft = AtCameraHeight(new Vector2(minMaxX.x - margin, minMaxY.x - margin));
+		Vector3 nearRight = AtCameraHeight(new Vector2(minMaxX.y + margin, minMaxY.x - margin));
+		Vector3 farRight = AtCameraHeight(new Vector2(minMaxX.y + margin, minMaxY.y + margin));
+		Vector3 farLeft = AtCameraHeight(new Vector2(minMaxX.x - margin, minMaxY.y + margin));
+		Gizmos.DrawLine(nearLeft, nearRight);
+		Gizmos.DrawLine(nearRight, farRight);
+		Gizmos.DrawLine(farRight, farLeft);
+		Gizmos.DrawLine(farLeft, nearLeft);
+	}
+
+	private Vector3 AtCameraHeight(Vector2 flat)
+	{
+		return new Vector3(flat.x, base.transform.position.y, flat.y);
+	}
+
+	/// <summary>
 	/// Adds a spring toward the nearest bound on each axis the camera has crossed, using uncapped
 	/// Time.deltaTime.
 	/// </summary>
